Audit rows for visit permits can be rewritten after they are saved. Any setter on a loaded audit entry tells the change tracker the property changed, so a later save can silently alter or wipe what was recorded. Writing back the value a row already holds is also reported as a change. Audit entries should be append-only. A new, unsaved entry stays fully editable. A stored one rejects any attempt to change its permit, performer, action, timestamp or detail with a clear error. Assigning the same value again does nothing, so harmless writes do not mark the row as modified.

Today the entity treats an audit record like any other editable row. Apart from the key, every scalar setter (VisitPermitId, PerformerUserId, AuditAction, Timestamp, Detail) calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue and calls ReportPropertyChanged, with no precondition at all. The VisitPermit navigation setter passes its value straight to the related EntityReference. Nothing in the class knows that these objects are audit trail entries whose whole point is to describe what happened at a moment in the past.

There are two consequences. First, once an audit row has been loaded into an object context and attached (state Unchanged), any code holding it can change AuditAction, Detail or Timestamp, or repoint it at another permit. The next SaveChanges persists that as an update, and the historical record is gone. Second, even a redundant write such as assigning the current Detail again still goes through ReportPropertyChanging and ReportPropertyChanged. The tracker is told the property changed, which probably marks the row Modified and leads to a pointless update. The key setter already avoids this with an equality check. The other setters do not, and the existing comment on the key setter says so explicitly.

I want to make the entity itself enforce the append-only rule, because every Entity Framework path to these rows goes through it: the VisitPermitAudits object set on the context, and anything that materializes or deserializes them. A rule enforced in a service layer would be bypassed by any code that simply loads and edits the entity.

The central question is how the entity knows it represents a stored row. EntityObject exposes EntityState. Detached means the object is not tracked. That covers freshly constructed instances, objects the materializer is still filling before it attaches them, and objects rebuilt by the DataContract serializer through the DataMember properties. Added means the entry has been queued for insert but not yet saved, so it is still being assembled and must stay editable. Unchanged, Modified and Deleted all belong to a row that exists in the store, and those are the states in which changes must be refused. I expose this as a read-only boolean property, IsRecorded, so callers can ask before they try. I keep it out of XML, SOAP and browsing with the same attributes the file already uses. It gets no DataMember, so the serialized contract does not change. EntityState lives in System.Data, so that namespace needs to be imported. Inside the class the property name EntityState and the enum type EntityState coexist, and C# resolves EntityState.Detached to the enum member there.

I considered a private "sealed" flag that callers set explicitly. That depends on every code path remembering to set it, and it would need its own serialization story. Deriving the answer from the tracking state costs nothing and cannot drift from reality. I also considered blocking changes only inside SaveChanges. That would mean touching the context class, which may well be regenerated, and it would report the problem far from the line that caused it.

Each scalar setter gets the same shape. It compares the incoming value with the backing field, and does nothing at all when they are equal. Only when the value really differs does it call a private EnsureNotRecorded helper with the property name, before ReportPropertyChanging. The helper throws InvalidOperationException naming the record's id and the property when IsRecorded is true. The comparisons work for every type involved. The nullable Guid, int and DateTime use lifted inequality, where null against null is equal and null against a value is not. Detail uses string inequality, which compares contents. Placing the check before ReportPropertyChanging matters: a rejected assignment must not leave the tracker with a half-reported change.

The equality guard is part of the same goal, not an extra. Without it, writing back the value a stored row already holds would either throw, if the guard ran unconditionally, or still mark the row modified. With it, redundant writes are harmless in every state. This also protects refreshes. When the context re-applies store values to an already tracked audit row, it probably goes through these setters. The values normally match what the object holds, so they are now no-ops rather than errors. The one case that will surface is a refresh that brings in values changed behind the application's back. That now throws instead of quietly overwriting, which for an audit trail I consider the right signal.

The navigation property needs a slightly different test, because there is no backing field. I fetch the EntityReference once and compare the requested permit with what it holds. If the same object is being assigned, that is fine. If the reference is not loaded, its Value may be null while its EntityKey still identifies the stored permit. So a small helper, IsSamePermit, also accepts a value whose EntityKey equals the reference's EntityKey. It obtains the key through IEntityWithKey with a safe `as` cast, so it does not depend on how VisitPermit is declared; the generated permit entity probably implements it anyway. Only when the permit really differs is EnsureNotRecorded called, with "VisitPermit" as the property name. After that the assignment proceeds exactly as before.

I leave VisitPermitReference's setter alone. It only ever calls InitializeRelatedReference with a non-null reference, which is meant for detached objects during deserialization. It is not a way to alter a stored row's link, and the existing null-ignoring behaviour stays.

The key setter keeps its logic. It already skips equal values, and changing the key of a tracked entity is probably refused by the framework itself. Its comment, however, claims the other setters report a change even when the value is unchanged, which will no longer be true, so I rewrite it. The file header says each scalar setter passes its value through SetValidValue between the two notifications. That stays true, but the header should also describe the new rule, so I extend it.

The constructor and factory method keep working as before. The constructor assigns a random Guid and DateTime.Now on a detached object, and the factory replaces the key, also while detached. Both pass the new checks. Freshly created entries added through VisitPermitAudits are in the Added state and can still be filled in before the first save.

Two examples show the difference. Take a stored audit row, state Unchanged, with AuditAction 3. Assigning AuditAction = 3 today fires both notifications and probably leaves the row Modified. Under the new lines nothing happens and the state stays Unchanged. Assigning AuditAction = 4 today marks it modified and the next save rewrites history. Under the new lines it throws InvalidOperationException with the text "VisitPermitAudit <id> has already been recorded; its AuditAction value cannot be changed.", and the value stays 3. A new entry in state Added can have Detail set to "x" and then "y", and both assignments succeed exactly as today.

Tests should pin down several behaviours. A detached or Added entry accepts every property, including the navigation. An Unchanged entry accepts equal values without becoming Modified, and rejects a different value for each of the five scalars with the property's name in the message. Setting VisitPermit to a different permit on a stored row throws. Setting it to the already referenced permit, whether as the loaded instance or as a separate instance with the same key, does not. A materialized query result and a DataContract round trip still populate every field without exceptions.

@@ -3,13 +3,17 @@
  * Guid key, optional permit and performer ids, an integer action code, a timestamp and a free-text
  * detail. Each scalar setter passes the value through StructuralObject.SetValidValue between
  * ReportPropertyChanging and ReportPropertyChanged, so the object context's change tracker sees
- * the edit. The VisitPermit navigation properties have no backing fields; they go through the
+ * the edit. Assigning the value a property already holds is a no-op, and once the record has been
+ * stored (tracked in any state other than Added) a different value is refused with an
+ * InvalidOperationException, so audit entries are append-only. The VisitPermit navigation
+ * properties have no backing fields; they go through the
  * RelationshipManager using the FK_VisitPermitAudit_VisitPermit association. New instances get a
  * fresh key and the current local time from the constructor, and the factory method then replaces
  * the key with one the caller supplies.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -47,6 +51,53 @@
             this.Timestamp = System.DateTime.Now;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this audit record has already been stored, in which
+        /// case its recorded values can no longer be changed.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public bool IsRecorded
+        {
+            get
+            {
+                // Detached covers new objects and objects still being materialized or
+                // deserialized; Added covers entries not saved yet. Every other state belongs to
+                // a row that already exists in the store.
+                return EntityState != EntityState.Detached && EntityState != EntityState.Added;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a stored audit record is about to receive a different value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being changed.</param>
+        private void EnsureNotRecorded(string propertyName)
+        {
+            if (IsRecorded)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "VisitPermitAudit {0} has already been recorded; its {1} value cannot be changed.",
+                    _VisitPermitAuditId, propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given permit is the one the reference already points at, either as
+        /// the same loaded object or by matching entity key when the reference is not loaded.
+        /// </summary>
+        private static bool IsSamePermit(EntityReference<VisitPermit> reference, VisitPermit value)
+        {
+            if (Object.ReferenceEquals(reference.Value, value))
+            {
+                return true;
+            }
+            IEntityWithKey keyed = value as IEntityWithKey;
+            return keyed != null && keyed.EntityKey != null && reference.EntityKey != null
+                && keyed.EntityKey.Equals(reference.EntityKey);
+        }
+
         #region Primitive Properties
         /// <summary>
         /// No Metadata Documentation available.
@@ -61,9 +112,8 @@
             }
             set
             {
-                // Only the key setter compares first, so reassigning the same Guid raises no
-                // change events; the other setters report a change even when the new value equals
-                // the old one.
+                // Like every setter on this entity, the key setter compares first, so reassigning
+                // the same Guid raises no change events.
                 if (_VisitPermitAuditId != value)
                 {
                     ReportPropertyChanging("VisitPermitAuditId");
@@ -86,9 +136,15 @@
             }
             set
             {
-                ReportPropertyChanging("VisitPermitId");
-                _VisitPermitId = StructuralObject.SetValidValue(value, "VisitPermitId");
-                ReportPropertyChanged("VisitPermitId");
+                // Assigning the value the record already holds is a no-op, so a stored entry is
+                // not marked as modified by a redundant write.
+                if (_VisitPermitId != value)
+                {
+                    EnsureNotRecorded("VisitPermitId");
+                    ReportPropertyChanging("VisitPermitId");
+                    _VisitPermitId = StructuralObject.SetValidValue(value, "VisitPermitId");
+                    ReportPropertyChanged("VisitPermitId");
+                }
             }
         }
         private Nullable<global::System.Guid> _VisitPermitId;
@@ -105,9 +161,13 @@
             }
             set
             {
-                ReportPropertyChanging("PerformerUserId");
-                _PerformerUserId = StructuralObject.SetValidValue(value, "PerformerUserId");
-                ReportPropertyChanged("PerformerUserId");
+                if (_PerformerUserId != value)
+                {
+                    EnsureNotRecorded("PerformerUserId");
+                    ReportPropertyChanging("PerformerUserId");
+                    _PerformerUserId = StructuralObject.SetValidValue(value, "PerformerUserId");
+                    ReportPropertyChanged("PerformerUserId");
+                }
             }
         }
         private Nullable<global::System.Guid> _PerformerUserId;
@@ -124,9 +184,13 @@
             }
             set
             {
-                ReportPropertyChanging("AuditAction");
-                _AuditAction = StructuralObject.SetValidValue(value, "AuditAction");
-                ReportPropertyChanged("AuditAction");
+                if (_AuditAction != value)
+                {
+                    EnsureNotRecorded("AuditAction");
+                    ReportPropertyChanging("AuditAction");
+                    _AuditAction = StructuralObject.SetValidValue(value, "AuditAction");
+                    ReportPropertyChanged("AuditAction");
+                }
             }
         }
         private Nullable<int> _AuditAction;
@@ -143,11 +207,15 @@
             }
             set
             {
-                ReportPropertyChanging("Timestamp");
-                // Overwrites the value set in the constructor; null is accepted because the
-                // property is declared nullable.
-                _Timestamp = StructuralObject.SetValidValue(value, "Timestamp");
-                ReportPropertyChanged("Timestamp");
+                if (_Timestamp != value)
+                {
+                    EnsureNotRecorded("Timestamp");
+                    ReportPropertyChanging("Timestamp");
+                    // Overwrites the value set in the constructor; null is accepted because the
+                    // property is declared nullable.
+                    _Timestamp = StructuralObject.SetValidValue(value, "Timestamp");
+                    ReportPropertyChanged("Timestamp");
+                }
             }
         }
         private Nullable<global::System.DateTime> _Timestamp;
@@ -164,11 +232,15 @@
             }
             set
             {
-                ReportPropertyChanging("Detail");
-                // The true argument lets SetValidValue accept null for this string, matching
-                // IsNullable=true on the attribute.
-                _Detail = StructuralObject.SetValidValue(value, true, "Detail");
-                ReportPropertyChanged("Detail");
+                if (_Detail != value)
+                {
+                    EnsureNotRecorded("Detail");
+                    ReportPropertyChanging("Detail");
+                    // The true argument lets SetValidValue accept null for this string, matching
+                    // IsNullable=true on the attribute.
+                    _Detail = StructuralObject.SetValidValue(value, true, "Detail");
+                    ReportPropertyChanged("Detail");
+                }
             }
         }
         private global::System.String _Detail;
@@ -192,7 +264,14 @@
             }
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<VisitPermit>("FoxModel.FK_VisitPermitAudit_VisitPermit", "VisitPermit").Value = value;
+                EntityReference<VisitPermit> reference = ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<VisitPermit>("FoxModel.FK_VisitPermitAudit_VisitPermit", "VisitPermit");
+                // A stored audit record may be given the permit it already points at, but it
+                // cannot be moved to a different one.
+                if (!IsSamePermit(reference, value))
+                {
+                    EnsureNotRecorded("VisitPermit");
+                }
+                reference.Value = value;
             }
         }
         /// <summary>
